The play and stop methods of PooledSound repeat the same steps almost line for line. Play, Playloop and PlayFXLoop each rename the object, move it, assign clip and volume and start playback. PlayFXLoop copies Playloop in full and only adds the registration. StopSound and Destroy both stop the source and destroy the GameObject, and every method looks up the AudioSource again on each line. A fix to one copy can easily miss the others. The goal is one place for each shared step, with unchanged behaviour: the same calls, pooling, logging and clean-up that callers get today.

Awake adds an AudioSource to the GameObject and sets its maxDistance and rolloffMode from EasySoundConfig. After that, every method reaches the source through GetComponent<AudioSource>(), up to four times in one method. Play, Playloop and PlayFXLoop each set this.name to the clip name, move the transform to pos, and assign clip and volume before calling Play on the source. The two loop variants also set loop to true. PlayFXLoop logs "play loop fx" first and calls SoundManager.Instance.putLoop(this) at the end. Play ends with an Invoke of onPlayComplete after clip.length seconds. StopSound, behind its null check, and Destroy both call Stop on the source and then destroy transform.gameObject. Destroy also clears SoundManager.Instance.BackgroundMusic.

The duplication is the weakness. The start-up sequence is written three times and the stop sequence twice. PlayFXLoop is literally Playloop with a log line in front and a registration behind. If someone later adjusts how a clip starts, for example by setting pitch or spatial blend, they have to find and change three copies. Missing one would give loop effects that behave differently from one-shots for no visible reason.

I will keep a reference to the AudioSource in a private field, assigned from the return value of AddComponent in Awake. The repeated GetComponent lookups then collapse into a plain field access. Awake already has to run before any play method, as its comment says, so the field is always set by the time one of them runs. The comment itself talks about GetComponent, so it has to change to say that the methods use the stored source. On its own this would only be a lookup tweak. Here its purpose is to make the shared helpers short and uniform.

The shared start-up goes into one private method that sets name, position, clip and volume and starts playback. The open question is loop. Play never touches loop today. A fresh source has it false, but a reused pooled object keeps whatever it had. If the helper took a loop flag and always assigned it, Play would start forcing loop to false, which is a small but real behaviour change. So the helper leaves loop alone. Playloop sets source.loop to true and then calls the helper. In Playloop, loop is now assigned before clip instead of after it. The source is not playing between those two assignments, so the order does not matter. PlayFXLoop becomes the log line, a call to Playloop and the putLoop registration, in that order. It still logs before it starts playback and registers after, as it does now.

I considered merging Playloop and PlayFXLoop behind a flag. SoundManager calls both by name, though, and their signatures must stay the same, so each keeps its own public method and only the body shrinks. Play keeps its Invoke and the comment about clip length, because that scheduling belongs to one-shots only.

On the stop side, a private method stops the source and destroys the GameObject. StopSound calls it inside its existing null != this guard, so a second call on a destroyed object still does nothing. Destroy clears BackgroundMusic and then calls the helper. BackgroundMusic is now cleared before the stop instead of after it. Stopping the source and clearing a reference on the manager do not depend on each other, and Object.Destroy only takes effect at the end of the frame, so callers see the same result. Inside the helper, Destroy(transform.gameObject) still resolves to the inherited static Object.Destroy and not to the public parameterless Destroy of the class, just as it does now.

Take Play with a 2.5 s clip at pos (1, 0, 0) and volume 0.5. Today it makes three GetComponent calls, names the object after the clip, moves it to (1, 0, 0), sets volume 0.5, plays with loop still false on a fresh source, and reaches SoundManager.put 2.5 s later. After the refactor, the same values go through the helper on the stored source, loop is still untouched and false, and the Invoke fires at 2.5 s as before. For PlayFXLoop with the same arguments, today the output is the log line, the same setup with loop true, and then putLoop. After the refactor the log line still comes first, Playloop sets loop true and runs the helper, and putLoop follows. The end state of the source is identical.

Tests should pin down a few things. After Play, the object's name equals the clip name, it sits at pos, the source has the given volume, and loop is false. After Playloop and PlayFXLoop, loop is true, and only PlayFXLoop registers with the manager. StopSound called twice does not throw. After Destroy, BackgroundMusic is null and the object no longer shows up among the pooled sounds once destruction has gone through. A test that enumerates PooledSound instances through Resources.FindObjectsOfTypeAll is unaffected, because the component type and public surface do not change.

Nothing outside the class needs to change. Create, Play, Playloop, PlayFXLoop, StopSound, Destroy and onPlayComplete keep their names and signatures. SoundManager probably relies on exactly these members, and the BackgroundMusic.Destroy() call it makes still resolves to the public parameterless method.

@@ -16,6 +16,9 @@
 
 public class PooledSound : MonoBehaviour {
 
+	// The AudioSource added in Awake; every play and stop method works through it.
+	private AudioSource source;
+
 	public PooledSound(){
 
 	}
@@ -26,19 +29,14 @@
 	}
 
 	void Awake () {
-		// The methods below fetch this source through GetComponent, so Awake must run before any
-		// of them.
-		gameObject.AddComponent<AudioSource>();	
-		GetComponent<AudioSource>().maxDistance = EasySoundConfig.MAX_PAN_DISTANCE;
-		GetComponent<AudioSource>().rolloffMode = EasySoundConfig.ROLLOFF_MODE;
+		// The methods below use the stored source, so Awake must run before any of them.
+		source = gameObject.AddComponent<AudioSource>();
+		source.maxDistance = EasySoundConfig.MAX_PAN_DISTANCE;
+		source.rolloffMode = EasySoundConfig.ROLLOFF_MODE;
 	}
 	
 	public void Play(AudioClip clip,Vector3 pos,float volume = 1.0f){		
-		this.name = clip.name;
-		this.transform.position = pos;
-		GetComponent<AudioSource>().clip = clip;
-		GetComponent<AudioSource>().volume = volume;
-		GetComponent<AudioSource>().Play();
+		StartClip(clip, pos, volume);
 		
 		// The delay is the clip length, not the playback state: a 2.5 s clip reaches put 2.5 s
 		// after Play.
@@ -46,38 +44,42 @@
 	}
 	
 	public void Playloop(AudioClip clip,Vector3 pos,float volume = 1.0f){
-		this.name = clip.name;
-		this.transform.position = pos;
-		GetComponent<AudioSource>().clip = clip;
-		GetComponent<AudioSource>().loop = true;
-		GetComponent<AudioSource>().volume = volume;
-		GetComponent<AudioSource>().Play();
+		source.loop = true;
+		StartClip(clip, pos, volume);
 	}
 
 	public void PlayFXLoop(AudioClip clip,Vector3 pos,float volume = 1.0f){
 		Debug.Log ("play loop fx");
+		Playloop(clip, pos, volume);
+
+		SoundManager.Instance.putLoop(this);
+	}
+
+	// Shared setup for every play method. It leaves loop alone: Play keeps whatever the source
+	// already has, and the loop methods set it before calling here.
+	void StartClip(AudioClip clip,Vector3 pos,float volume){
 		this.name = clip.name;
 		this.transform.position = pos;
-		GetComponent<AudioSource>().clip = clip;
-		GetComponent<AudioSource>().loop = true;
-		GetComponent<AudioSource>().volume = volume;
-		GetComponent<AudioSource>().Play();
-
-		SoundManager.Instance.putLoop(this);
+		source.clip = clip;
+		source.volume = volume;
+		source.Play();
 	}
 	
 	public void StopSound(){	
 		// Unity's overloaded comparison treats a destroyed object as null, so calling this again
 		// does nothing.
 		if(null != this){
-			GetComponent<AudioSource>().Stop();
-			Destroy(transform.gameObject);
+			StopAndDestroy();
 		}
 	}
 	
 	public void Destroy(){
-		GetComponent<AudioSource>().Stop();
 		SoundManager.Instance.BackgroundMusic = null;
+		StopAndDestroy();
+	}
+
+	void StopAndDestroy(){
+		source.Stop();
 		Destroy(transform.gameObject);
 	}
 
